When guests split a restaurant bill, each settled line records the split payment that covers it, but an order cannot say what is still to be paid or what each split payment comes to. Every screen or service that needs those figures must work them out from quantity, price and ingredient variations, and risks rounding differently. A document should report the amount of its unsettled lines and, per split payment, the number of lines and their amount, in consistent cents. Lines that are not loaded must not look like nothing left to pay. Stored totals and fields stay unchanged.

The line model already carries the fact that matters for a split bill: SplitPaymentId is a nullable long that sits beside the kitchen times, with no comment on what an empty value means. The order service relies on it, since it picks the requested rows of an order only where SplitPaymentId has no value. So the convention exists in the program, but the model neither states it nor offers anything built on it.

The missing part is the money. The nearest thing the line gives is PriceWithIngredients, which returns UnitPrice plus UnitIngredientsVariation, a price for one unit. Nothing beside it multiplies by Quantity, and the comment on the two stored line totals says outright that this class does not compute them. Anyone who wants the rest of a partly settled bill therefore has to filter the lines, remember the ingredient variation, multiply, add up and choose a rounding, every time.

Take an order with three lines: two units at 8.00 with 1.50 of variations and SplitPaymentId 7, one unit at 12.00 with no split payment, and three units at 2.50 with no split payment. Under the present code I can ask the first line for 9.50, and that is as far as the model goes. With the new methods the first line comes to 19.00, the open amount of the document is 19.50, and the split totals hold one row for payment 7 with a line count of 1 and an amount of 19.00. The two sides add up to 38.50, which is the whole order.

I want the calculation in two layers. The line gets LineAmount, which builds on PriceWithIngredients so the ingredient variation is treated in one way only, and IsOpen, which puts the SplitPaymentId convention into words. The document then gets OpenLinesAmount and SplitPaymentTotals, which only filter, group and sum. A small SplitPaymentTotalModel carries the identifier, the count and the amount of each group.

The obvious alternative is to sum the stored TotalLineVat and TotalLineNoVat instead. I decide against it because those values are filled in elsewhere, and the model gives no assurance that they are up to date on an order that is still being edited. Their names also leave room for doubt about whether the first is a gross total or a tax amount, and I do not want to settle that by guesswork. I leave both alone and say in their comment that the new amount is a separate calculation. The price basis of the result is simply that of UnitPrice, and whether UnitPrice includes VAT for every kind of document still has to be checked before the figure is used outside restaurant orders.

Another tempting route is to reuse StatisticModel for the per-payment rows, since it already has a Key, a Description, a Quantity and a Total. Its Key is a string, though, so the identifier would have to be turned into text and back, and Quantity would have to mean a number of lines here. A dedicated type with a long and an int says what it holds and costs very little.

Everything new on the document and the line is a method and not a property. Document in the database layer derives from DocumentsModel, and DocLinesModel is deliberately kept out of the mapping, so a new settable property could probably end up as an extra column. Methods stay out of the mapping, and the usual serializers ignore them too, so neither the stored shape nor the payload sent to clients should move. The price is that these methods cannot be translated inside a database query; they are meant for documents already in memory.

Rounding needs a deliberate choice. I round each line to two decimals, with midpoints away from zero, before adding. A quantity of 0.125 at 9.00 gives exactly 1.125, which becomes 1.13, whereas the default rounding of Math.Round would give 1.12. Away from zero is what people expect on a bill, so I pass the mode explicitly.

Rounding per line also keeps the parts consistent with each other. With two such lines, one settled and one open, each side shows 1.13 and the whole is 2.26, however the lines are distributed. If only the sums were rounded, the same two lines would come to 2.25 when they are on one side and to 1.13 on each side when they are apart, so the bill would change by a cent depending on who pays. The sum is rounded once more, but only to remove the tiny residue that adding doubles can leave behind.

The delicate case is a document without its lines. The parameterless constructor leaves DocLinesModel null, and its comment already warns readers about that. If the open amount came back as 0 there, a caller could take an order whose lines were never loaded for one that is fully paid. So both document methods return null in that state, and the constructor comment says so. The typed constructor starts with an empty list, and there the answers are 0 and an empty list, which is true of a document that has no lines yet.

A few smaller cases follow from the same rules. A line with a negative price or quantity, such as a correction, simply lowers the sum it belongs to. Ordering the split totals by identifier gives a stable result that does not depend on the order of the lines. Open lines are left out of the split totals and do not appear as a row with an empty identifier, because their amount has its own method. The document's own Total is not consulted, so an adjustment that is made only there is not reflected in the open amount, and callers should treat the new figure as a sum of lines.

Nothing existing changes its behaviour. PriceWithIngredients keeps its result, SplitPaymentId keeps its type and only gains a comment, and both constructors do what they do now. The one new import is System.Linq, which the filtering and grouping need. The header comment should also mention split payments, since it describes what the models cover.

The tests should pin the mixed order above with its 19.50 open and 19.00 for payment 7, and the 1.13 midpoint on a single line. They should also cover two lines that share one split payment, which must come back as one row with a count of 2, and payments met in descending order, which must come back ascending. Finally they should tell the three empty situations apart: lines null gives null from both methods, an empty list gives 0 and no rows, and a fully settled order gives 0 with its rows present.

@@ -3,11 +3,14 @@
  * and a statistic result row. One DocumentsModel class covers every kind of document: the table,
  * covers, ticket, register, supplier and customer fields are nullable and stay empty where they do
  * not apply. The lines sit in DocLinesModel, which is not mapped on the document, and each line
- * points back to its document through DocumentId.
+ * points back to its document through DocumentId. A line settled by a split payment carries its
+ * SplitPaymentId; the document can sum the lines that are still open and the lines of each split
+ * payment, the latter as SplitPaymentTotalModel rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Common.Enum;
 
 namespace Common.Model
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// This constructor leaves DocLinesModel null, so code that reads the lines must allow for
-        /// that; the typed constructor below starts with an empty list instead.
+        /// that; the typed constructor below starts with an empty list instead. OpenLinesAmount and
+        /// SplitPaymentTotals return null as long as the lines are null.
         /// </summary>
         public DocumentsModel() { }
 
@@ -49,6 +53,46 @@
             DocumentType = documentType;
             DocLinesModel = new List<DocumentLinesModel>();
         }
+
+        /// <summary>
+        /// What is still to be settled: the sum of LineAmount over the lines that no split payment
+        /// covers. It is 0 when every line is settled or there are no lines, and null when
+        /// DocLinesModel is null, so that missing lines are not mistaken for a paid document.
+        /// </summary>
+        public double? OpenLinesAmount()
+        {
+            if (DocLinesModel == null)
+                return null;
+
+            return SumAmounts(DocLinesModel.Where(l => l.IsOpen()));
+        }
+
+        // The line amounts are already rounded; rounding the sum only removes the residue of adding
+        // doubles.
+        private static double SumAmounts(IEnumerable<DocumentLinesModel> lines) =>
+            Math.Round(lines.Sum(l => l.LineAmount()), 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// One row for each split payment found on the lines, ordered by SplitPaymentId. Open lines
+        /// are left out; their sum is OpenLinesAmount. Null when DocLinesModel is null.
+        /// </summary>
+        public List<SplitPaymentTotalModel> SplitPaymentTotals()
+        {
+            if (DocLinesModel == null)
+                return null;
+
+            return DocLinesModel
+                .Where(l => !l.IsOpen())
+                .GroupBy(l => l.SplitPaymentId.Value)
+                .OrderBy(g => g.Key)
+                .Select(g => new SplitPaymentTotalModel
+                {
+                    SplitPaymentId = g.Key,
+                    LineCount = g.Count(),
+                    Amount = SumAmounts(g)
+                })
+                .ToList();
+        }
     }
 
     public class DocumentLinesModel
@@ -75,7 +119,7 @@
         public double UnitIngredientsVariation { get; set; }
         /// <summary>
         /// Both line totals are stored values; nothing in this class computes them from Quantity,
-        /// UnitPrice or VatRate.
+        /// UnitPrice or VatRate. LineAmount is a separate calculation and does not change them.
         /// </summary>
         public double TotalLineVat { get; set; }
         public double TotalLineNoVat { get; set; }
@@ -98,12 +142,29 @@
         public DateTime? SentAt { get; set; }
         public DateTime? ReadyAt { get; set; }
         public DateTime? ServedAt { get; set; }
+        /// <summary>
+        /// The split payment that settles this line; null while the line is still open.
+        /// </summary>
         public long? SplitPaymentId { get; set; }
 
         /// <summary>
+        /// Whether no split payment covers this line yet. This says nothing about the Closed flag
+        /// of the document.
+        /// </summary>
+        public bool IsOpen() => !SplitPaymentId.HasValue;
+
+        /// <summary>
         /// The unit price with the ingredient variations added.
         /// </summary>
         public double PriceWithIngredients() => UnitPrice + UnitIngredientsVariation;
+
+        /// <summary>
+        /// Quantity times PriceWithIngredients, rounded to two decimals; for example, 2 units at
+        /// 8.00 with 1.50 of ingredient variations give 19.00. Each line is rounded by itself, so
+        /// the sum over several lines does not depend on how they are split.
+        /// </summary>
+        public double LineAmount() =>
+            Math.Round(Quantity * PriceWithIngredients(), 2, MidpointRounding.AwayFromZero);
     }
 
     public class DocumentLineIngredientModel
@@ -115,6 +176,20 @@
         /// </summary>
         public RestaurantIngredientAction Action { get; set; }
         public double Price { get; set; }
+    }
+
+    /// <summary>
+    /// The lines of one document that the same split payment settles: how many there are and what
+    /// they come to together.
+    /// </summary>
+    public class SplitPaymentTotalModel
+    {
+        public long SplitPaymentId { get; set; }
+        public int LineCount { get; set; }
+        /// <summary>
+        /// The sum of LineAmount over those lines.
+        /// </summary>
+        public double Amount { get; set; }
     }
 
     /// <summary>
